The alpha blit helper can only draw an image at its native pixel size and position. Fading a background or icon into a control of a different size means resizing a copy first. Fading should also work when the image is stretched into any destination rectangle.

Right now SimpleAlphaBlit builds a ColorMatrix that is the identity except for Matrix33, which scales each pixel's alpha. It then calls DrawImage with a destination rectangle built from X, Y and the image's own Width and Height. The destination size is therefore always the source size. A control that wants a faded image scaled to its client area has to create a resized bitmap first, for example through ShrinkIcon, and ShrinkIcon allocates a new Bitmap every time it shrinks an image. For a hover fade that repaints step by step, that is wasteful and awkward.

I plan to add an overload that takes a Rectangle destination and puts all the colour matrix work there. The existing X/Y overload becomes a one-line wrapper that passes a rectangle of the image's native size. I prefer this to adding optional width and height parameters to the current signature, because the two overloads differ in arity and stay unambiguous, and every existing call keeps compiling unchanged. The source rectangle stays the full image, 0, 0, b.Width, b.Height, so the new overload always stretches the whole picture rather than cropping it.

The existing caller passes 0, 0 and BackgroundFadeStep / 100f, and must get exactly what it gets today. With a 32x32 image at X = 10, Y = 10 and alpha 0.5, the old code draws into (10, 10, 32, 32) at half opacity. The wrapper builds the same rectangle, so the result is identical. With the new overload, passing Rectangle(0, 0, 16, 16) and alpha 0.5 draws the same image at half size and half opacity in one call, with no intermediate bitmap. A null image still throws at b.Width in the wrapper, as it does today. A zero-sized destination simply draws nothing.

The comment above DrawImage says the image is drawn at its native pixel size. That becomes false inside the new overload, so I move that remark to the wrapper and reword the one at the draw call. The ImageAttributes object is still not disposed, which I leave as it is. A test should pin down two things: the X/Y overload produces the same pixels as before, and the rectangle overload scales to the requested size with the right alpha.

@@ -207,6 +207,19 @@
         /// <param name="alpha">The Alpha Level [0..1.0]</param>
         public static void SimpleAlphaBlit(Graphics g, Image b, int X, int Y, float alpha)
         {
+            // Draws the image at its native pixel size.
+            SimpleAlphaBlit(g, b, new Rectangle(X, Y, b.Width, b.Height), alpha);
+        }
+
+        /// <summary>
+        /// Allows you to draw an image at an alpha level, scaled into a destination rectangle.
+        /// </summary>
+        /// <param name="g">The Graphics Device</param>
+        /// <param name="b">The Image to draw</param>
+        /// <param name="Destination">The rectangle to stretch the whole image into</param>
+        /// <param name="alpha">The Alpha Level [0..1.0]</param>
+        public static void SimpleAlphaBlit(Graphics g, Image b, Rectangle Destination, float alpha)
+        {
             System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix();
             // Identity colour matrix except the alpha row. Matrix33 scales each pixel's alpha, so
             // 0.5 draws the image half transparent.
@@ -217,9 +230,9 @@
             System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
             ia.SetColorMatrix(cm, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
 
-            // Draws the image at its native pixel size. The ImageAttributes object is not
-            // disposed.
-            g.DrawImage(b, new Rectangle(X, Y, b.Width, b.Height), 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, ia);
+            // Stretches the whole image into the destination rectangle. The ImageAttributes
+            // object is not disposed.
+            g.DrawImage(b, Destination, 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, ia);
         }
 
         /// <summary>
